The photo grid can fetch the service-computed file name for a student, but that name carries no image extension. The file endpoint under api/StudentPhoto/file/{academicYear}/{className}/{fileName} only serves exact matches, so a request for a bare name gets a 404 even when the photo exists as .jpg, .jpeg or .png. The client then has to guess extensions and make several requests per student. The endpoint should accept a name without a recognised image extension, find the photo under the known image extensions, and serve it with the right content type. Exact names must keep working as they do today.

Today GetPhotoFile builds photoPath by combining the fixed root D:\SCHOOLEASY_PHOTOS with the academic year, the class name and the file name from the route. It checks that the fully resolved path starts with the root plus a trailing separator. It then calls System.IO.File.Exists on photoPath and returns a bare NotFound when that is false. The content type comes from the extension of photoPath, matched after ToLower against ".png", ".jpg" and ".jpeg", with application/octet-stream for anything else. The only way to get a photo is to name the file exactly, extension included.

That clashes with the other half of the controller. GetPhotoFileName hands back whatever ComputePhotoFileName produces from the student's names, and the grid probably uses that as the base of a photo request. Photos on disk are probably a mix of .jpg, .jpeg and .png, depending on how they were captured. A caller holding only the computed name cannot reach the image in one request. Either it stores extensions somewhere else or it fires up to three requests and treats the 404s as a search. Neither is something the client should own, because only the server can see which file exists.

The fix I want lives entirely in GetPhotoFile. An exact match still wins: if the file named in the route exists, it is served exactly as today. Only when it does not exist, and the requested name does not already end in one of the recognised image extensions, does the action try appending each extension in a fixed order. It serves the first candidate that exists. I put the order in one static array, ".jpg", ".jpeg", ".png", so the probing order is written once. The order matters only when more than one variant sits in the folder, and then the first match wins.

I considered having the mime switch drive the search, or widening it to more image types. But the switch lists exactly those three extensions, and adding new content types would change what existing files are served as. That is a separate decision, so the array holds the same three extensions the switch already maps. Every resolved file then gets a proper image content type, never octet-stream.

I also considered fixing this in the service, so ComputePhotoFileName would return a name with an extension. That needs disk access from a method that is currently a pure, synchronous name computation. It would also tie the filename endpoint to a particular year and class folder, which it does not take as input. Resolving at the point of serving keeps that method pure and needs no change to any other endpoint's contract.

Why skip probing when the requested name already has a recognised extension? A request for Doe_John.png that misses should not turn into a lookup for Doe_John.png.jpg. That would surprise anyone who asked for a specific file, and it would quietly serve something different. So if Path.GetExtension of the request, lowercased, is one of the array entries and the exact file is missing, the result stays a 404, exactly as now. I use Array.IndexOf for that membership test rather than relying on LINQ, which keeps the helper independent of what the project imports implicitly.

Names containing dots need care. A student name could give a file name like "Doe.J". Path.GetExtension then reports ".J", which is not an image extension. Treating any extension as "already has one" would block probing for such names. Comparing against the recognised list instead means "Doe.J" still falls through to "Doe.J.jpg", "Doe.J.jpeg" and "Doe.J.png". A name ending in a bare dot has an empty extension, so it also probes, and the candidates just carry a double dot. That is harmless: they simply won't exist.

The action validates photoPath against the root before it touches the disk, and I keep that guarantee for every path that gets served. The candidates are formed by appending a short suffix to photoPath, so in practice they sit in the same folder. I still don't want the served path to depend on reasoning about how the OS normalises odd segments. So the helper takes fullBasePath and runs the same StartsWith test, with the same OrdinalIgnoreCase comparison, on each candidate before calling File.Exists. A candidate that fails is skipped, not served. The original check and its logging stay where they are.

The rest of the action has to follow the resolved path rather than the requested one. The extension used for the content type must come from the file actually being served. Otherwise a bare-name request would be labelled octet-stream even when it resolved to a .jpg. PhysicalFile must also receive Path.GetFullPath of the resolved path. I update the comment above that call, which currently says the path it receives is the form the containment check validated. With candidates it is the resolved path that the helper checked, so the comment would otherwise overstate things. The comment on the lowercase extension match stays true as written.

On logging, the "Loading student photo" line stays as it is and still reports the requested path. The not-found warning still reports the requested photoPath, so a miss looks in the log as it does now. When resolution picks a different file than the one asked for, I add one information line naming both paths. That matters when someone wonders why a bare name served a .png while a .jpg was expected. The exception handler is untouched and still returns a bare 500.

A concrete case: a request for file/2024/P1/Doe_John, where the folder holds Doe_John.jpg. Today photoPath is D:\SCHOOLEASY_PHOTOS\2024\P1\Doe_John, File.Exists is false, and the response is 404. With the change, the exact name is still missing and the extension is empty, so the helper tries D:\SCHOOLEASY_PHOTOS\2024\P1\Doe_John.jpg. That exists, so it is served as image/jpeg. If the folder held only Doe_John.png, the ".jpg" and ".jpeg" candidates would miss and the ".png" one would be served as image/png.

A second case shows what does not change. A request for file/2024/P1/Doe_John.png, where only Doe_John.jpg exists, returns 404 today. It still returns 404 afterwards, because ".png" is recognised and no probing happens. A request for Doe_John.JPG where that exact file exists is served exactly as now. The exact match short-circuits, and the lowercased extension still maps to image/jpeg.

The helper is static and pure apart from its File.Exists calls. It returns either the path to serve or null, and the action turns null into the same bare NotFound as before. Rejected and missing still look identical to the client. The helper sits at the end of the class so the action body stays readable, and the header comment of the file gains a sentence saying that GetPhotoFile falls back to the known extensions. The route template, the other five actions and the response shapes are unchanged.

Tests should pin down four things. An exact-name hit is served unchanged. A bare name resolves in the array's order when several variants exist, so .jpg beats .png. A name with a recognised extension never probes. A name with an unrecognised dotted suffix does probe. I would also assert that the content type follows the resolved file and that a bare name with no variant on disk still yields a plain 404.

@@ -3,7 +3,9 @@
  * grouped and filter-option actions pass query filters to IStudentPhotoService and wrap the
  * results in ApiResponseDTO. Two synchronous actions only return the directory or file name that
  * the service computes for a student. GetPhotoFile reads images straight from disk under a fixed
- * root, and it refuses paths that resolve outside that root.
+ * root, and it refuses paths that resolve outside that root. When the requested file name has no
+ * recognised image extension and no exact match exists, GetPhotoFile tries the known image
+ * extensions in turn and serves the first file found.
  */
 using Microsoft.AspNetCore.Mvc;
 using PelnoNo.DTOs.Common;
@@ -21,6 +23,10 @@
     {
         private readonly IStudentPhotoService _studentPhotoService;
         private readonly ILogger<StudentPhotoController> _logger;
+
+        // Extensions tried, in this order, when a requested photo name lacks a recognised image
+        // extension and no file of that exact name exists.
+        private static readonly string[] PhotoExtensions = { ".jpg", ".jpeg", ".png" };
 
         public StudentPhotoController(IStudentPhotoService studentPhotoService, ILogger<StudentPhotoController> logger)
         {
@@ -146,6 +152,8 @@
         }
 
         // GET: api/StudentPhoto/file/{academicYear}/{className}/{fileName}
+        // fileName may omit the image extension, for example the name returned by photo-filename;
+        // the photo is then looked up under each of PhotoExtensions.
         [HttpGet("file/{academicYear}/{className}/{fileName}")]
         public IActionResult GetPhotoFile(string academicYear, string className, string fileName)
         {
@@ -173,15 +181,21 @@
 
                 _logger.LogInformation("Loading student photo: {Path}", photoPath);
 
-                if (!System.IO.File.Exists(photoPath))
+                var resolvedPath = ResolveExistingPhotoPath(photoPath, fullBasePath);
+                if (resolvedPath == null)
                 {
                     _logger.LogWarning("Photo not found: {Path}", photoPath);
                     return NotFound();
                 }
 
+                if (!string.Equals(resolvedPath, photoPath, StringComparison.Ordinal))
+                {
+                    _logger.LogInformation("Resolved student photo {Requested} to {Path}", photoPath, resolvedPath);
+                }
+
                 // The extension is lowercased before matching, so ".JPG" maps to image/jpeg. Any
                 // extension not listed is served as application/octet-stream.
-                var fileExtension = Path.GetExtension(photoPath).ToLower();
+                var fileExtension = Path.GetExtension(resolvedPath).ToLower();
                 var mimeType = fileExtension switch
                 {
                     ".png" => "image/png",
@@ -190,9 +204,9 @@
                     _ => "application/octet-stream"
                 };
 
-                // PhysicalFile is given the resolved absolute path, which is the form that the
-                // containment check validated.
-                return PhysicalFile(Path.GetFullPath(photoPath), mimeType);
+                // PhysicalFile is given the absolute form of the resolved path, which has passed
+                // the containment check either above or inside ResolveExistingPhotoPath.
+                return PhysicalFile(Path.GetFullPath(resolvedPath), mimeType);
             }
             catch (Exception ex)
             {
@@ -202,5 +216,41 @@
                 return StatusCode(500);
             }
         }
+
+        /// <summary>
+        /// Returns the path of the photo file to serve for the requested path, or null when none exists.
+        /// An exact match wins. Otherwise, when the requested name does not already end in one of
+        /// PhotoExtensions, each of those extensions is appended in turn and the first existing
+        /// file that still lies beneath the base folder is used.
+        /// </summary>
+        private static string? ResolveExistingPhotoPath(string photoPath, string fullBasePath)
+        {
+            if (System.IO.File.Exists(photoPath))
+            {
+                return photoPath;
+            }
+
+            var requestedExtension = Path.GetExtension(photoPath).ToLower();
+            if (Array.IndexOf(PhotoExtensions, requestedExtension) >= 0)
+            {
+                return null;
+            }
+
+            foreach (var extension in PhotoExtensions)
+            {
+                var candidate = photoPath + extension;
+                if (!Path.GetFullPath(candidate).StartsWith(fullBasePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
